A conversion rule carries a V8 root path and six separate V8 paths for pictures, videos, inclinations, documents, drawings and sketches, but nothing relates them. A relative path comes back exactly as stored, so each consumer must join it to the root itself or risk resolving it against the working directory. The rule should offer each of the six as a rooted location based on its own root, giving null when none can be formed. It should also report which filled-in paths cannot be located, so that a bad rule is caught before converting. Existing properties must keep returning the stored values.

The V8 path properties on this rule are plain column accessors. `RuleV8PicturePath` casts whatever `GetColumnValue("RULE_V8PicturePath")` returns to a string, turns any exception into null, and does nothing else. The video, inclination, document, drawing and sketch properties do the same with their own columns, and `RuleV8RootPath` does so for the root. Each value is therefore returned in isolation, although the names strongly suggest that the root is the base for the other six.

The gap shows as soon as a path is stored in relative form. The getter hands back the bare relative string, and any file API that receives it resolves it against the current directory of the process, not against the V8 root. A consumer can avoid that only by knowing the convention and joining the two values itself, six times over. The code that runs the conversion probably does some joining of this kind already, but that still has to be checked. Either way, the rule holds all seven values and is the natural place for the decision.

Take a rule whose `RuleV8RootPath` is `D:\V8Data` and whose `RuleV8PicturePath` is `Pictures`. Today the only picture value on offer is `Pictures`, with no hint of the root. With the new `ResolvedV8PicturePath`, the same rule also yields `D:\V8Data\Pictures` on Windows, while `RuleV8PicturePath` still returns `Pictures`. If the root is stored as `D:\V8Data\`, the result is the same, because `Path.Combine` does not double the separator.

I considered changing the six existing getters so that they return the joined path, and I reject that. Their setters write the raw value to the column, so a getter that returned something else would break the simple round trip: reading a path and writing it back would silently turn a relative entry into a rooted one. Existing callers may also join the root themselves already. Separate read-only properties leave the stored values, and everybody who uses them, alone.

The new properties get no setter and no column. They are derived entirely from values the rule already holds, so storing them would create a second copy that could go stale when the root changes. It would also alter the shape of the rule's data, which may be saved or sent elsewhere. Computing them on every read means that a later assignment to `RuleV8RootPath` is picked up at once.

The joining logic belongs in one private method, `ResolveV8Path`, so that the six properties cannot drift apart. It takes the stored path, and it reads the root through `RuleV8RootPath` only when the path is not rooted already. A rooted path is returned exactly as stored, which allows a rule to keep its videos on another drive while the rest stays under the root.

`Path.Combine` alone is not enough, because two of its results would be wrong here. Given an empty second argument it returns the first one, so an empty picture path would resolve to the whole V8 root, and a converter could then treat every file under the root as a picture. Given an empty root it returns the relative path unchanged, which is the very problem I want to remove. I therefore treat a blank path as having no location, and I return null when the path is relative and the root is blank or not rooted itself.

Malformed text is the remaining case. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw an `ArgumentException` for characters that are illegal in a path. The header comment of this class promises that reading never throws, and every column getter keeps that promise with a catch that returns null for strings and 0 for ints. `ResolveV8Path` follows the same convention, so a consumer does not need a different calling pattern for the resolved values.

Null then has more than one meaning for a resolved property: the path may never have been filled in, or it may be filled in but impossible to locate. The first is probably normal for a rule that converts only some kinds of content, whereas the second is a configuration mistake. A converter that sees only null would skip the sketches in both cases and lose data without a word. That is why I also want `GetUnresolvedV8PathColumns`, which names only the columns in the second group.

As a second example, leave the root unset, store `Sketches` in `RuleV8SketchPath` and `E:\Video` in `RuleV8VideoPath`, and leave the other four empty. Today the rule returns `Sketches` and `E:\Video`, and nothing indicates that the first is unusable without a root. Under the new code, `ResolvedV8SketchPath` is null, `ResolvedV8VideoPath` is `E:\Video`, and the report contains the single entry `RULE_V8SketchPath`. The four empty paths are not reported, because nothing was asked for there.

The report returns column names instead of throwing or producing message text. The rule cannot know whether its consumer wants to abort, warn or carry on, and the column names are the identifiers by which these values are already read and written. An empty array means that every path that has been filled in has a location. It does not mean that the location exists on disk. I leave that check out deliberately, since a rule may well be created on one machine and executed on another.

One limit needs to be stated in the code. On Windows, `Path.IsPathRooted` also accepts `\Pictures` and `C:Pictures`, which still depend on the current drive or on a directory of that drive. I return such values as stored, because placing them under the root would mean guessing the author's intention. The comments therefore speak of rooted paths and do not promise fully qualified ones.

Two comments would become untrue and have to follow. The header says that each property reads or writes one column, so it must name the resolved properties as the exception. The comment in `RuleV8RootPath` says that every getter below follows the try/catch pattern, and it has to be limited to the column getters. The code also needs `System.IO` for `Path` and `System.Collections.Generic` for the list behind the report. To test for blank text I compare the trimmed length with zero, which works on old framework versions too.

Tests should pin down a relative path under a rooted root, a rooted path with and without a root, blank and unset paths, and a relative path with a missing or relative root. For each of these they should check both the resolved value and whether the column appears in the report. One test should change the root after a first read and expect the new location. Another should confirm that the stored property is unchanged after its resolved counterpart has been read. Because the six properties differ only in the value they pass on, each needs at least one assertion with a distinct path, so that a copy-and-paste mistake between two of them is caught.

@@ -4,9 +4,13 @@
  * priority and mode values. The constructor adds each column, and each property reads or writes
  * one of them by name through the base class's GetColumnValue and SetColumnValue. Reading never
  * throws, because a failing lookup or cast yields null for strings and 0 for ints, while writing
- * passes any error straight to the caller.
+ * passes any error straight to the caller. The Resolved properties are the exception: they are
+ * read-only, own no column, and return the RULE_V8 picture, video, inclination, document, drawing
+ * and sketch paths as rooted paths, placing relative ones under RULE_V8RootPath.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 using TORLATIX.Core;
@@ -56,7 +60,7 @@
         {
             get
             {
-                // Every getter below follows this pattern: any exception from GetColumnValue or
+                // Every column getter below works this way: any exception from GetColumnValue or
                 // from the cast, such as a stored value that is not a string, is swallowed and
                 // reported as null, so null means either unset or unreadable.
                 try { return (string)GetColumnValue("RULE_V8RootPath"); }
@@ -96,6 +100,15 @@
             set { SetColumnValue("RULE_V8PicturePath", value); }
         }
 
+        /// <summary>
+        /// RuleV8PicturePath as a rooted path, placed under RuleV8RootPath when it is relative;
+        /// null when it is unset or cannot be resolved.
+        /// </summary>
+        public string ResolvedV8PicturePath
+        {
+            get { return ResolveV8Path(RuleV8PicturePath); }
+        }
+
         public string RuleV8VideoPath
         {
             get
@@ -106,6 +119,15 @@
             set { SetColumnValue("RULE_V8VideoPath", value); }
         }
 
+        /// <summary>
+        /// RuleV8VideoPath as a rooted path, placed under RuleV8RootPath when it is relative;
+        /// null when it is unset or cannot be resolved.
+        /// </summary>
+        public string ResolvedV8VideoPath
+        {
+            get { return ResolveV8Path(RuleV8VideoPath); }
+        }
+
         public string RuleV8InclinationPath
         {
             get
@@ -116,6 +138,15 @@
             set { SetColumnValue("RULE_V8InclinationPath", value); }
         }
 
+        /// <summary>
+        /// RuleV8InclinationPath as a rooted path, placed under RuleV8RootPath when it is relative;
+        /// null when it is unset or cannot be resolved.
+        /// </summary>
+        public string ResolvedV8InclinationPath
+        {
+            get { return ResolveV8Path(RuleV8InclinationPath); }
+        }
+
         public string RuleV8DocumentPath
         {
             get
@@ -126,6 +157,15 @@
             set { SetColumnValue("RULE_V8DocumentPath", value); }
         }
 
+        /// <summary>
+        /// RuleV8DocumentPath as a rooted path, placed under RuleV8RootPath when it is relative;
+        /// null when it is unset or cannot be resolved.
+        /// </summary>
+        public string ResolvedV8DocumentPath
+        {
+            get { return ResolveV8Path(RuleV8DocumentPath); }
+        }
+
         public string RuleV8DrawingPath
         {
             get
@@ -136,6 +176,15 @@
             set { SetColumnValue("RULE_V8DrawingPath", value); }
         }
 
+        /// <summary>
+        /// RuleV8DrawingPath as a rooted path, placed under RuleV8RootPath when it is relative;
+        /// null when it is unset or cannot be resolved.
+        /// </summary>
+        public string ResolvedV8DrawingPath
+        {
+            get { return ResolveV8Path(RuleV8DrawingPath); }
+        }
+
         public string RuleV8SketchPath
         {
             get
@@ -144,6 +193,67 @@
                 catch { return null; }
             }
             set { SetColumnValue("RULE_V8SketchPath", value); }
+        }
+
+        /// <summary>
+        /// RuleV8SketchPath as a rooted path, placed under RuleV8RootPath when it is relative;
+        /// null when it is unset or cannot be resolved.
+        /// </summary>
+        public string ResolvedV8SketchPath
+        {
+            get { return ResolveV8Path(RuleV8SketchPath); }
+        }
+
+        /// <summary>
+        /// Names the columns that hold a path for which the matching Resolved property is null, so
+        /// a broken path can be told from one that was never filled in. Blank paths are not
+        /// reported, and the file system is not consulted.
+        /// </summary>
+        public string[] GetUnresolvedV8PathColumns()
+        {
+            List<string> unresolved = new List<string>();
+
+            AddIfUnresolved(unresolved, "RULE_V8PicturePath", RuleV8PicturePath);
+            AddIfUnresolved(unresolved, "RULE_V8VideoPath", RuleV8VideoPath);
+            AddIfUnresolved(unresolved, "RULE_V8InclinationPath", RuleV8InclinationPath);
+            AddIfUnresolved(unresolved, "RULE_V8DocumentPath", RuleV8DocumentPath);
+            AddIfUnresolved(unresolved, "RULE_V8DrawingPath", RuleV8DrawingPath);
+            AddIfUnresolved(unresolved, "RULE_V8SketchPath", RuleV8SketchPath);
+
+            return unresolved.ToArray();
+        }
+
+        private void AddIfUnresolved(List<string> unresolved, string columnName, string path)
+        {
+            if (!IsBlankPath(path) && ResolveV8Path(path) == null)
+            {
+                unresolved.Add(columnName);
+            }
+        }
+
+        private string ResolveV8Path(string path)
+        {
+            // A blank path must not reach Path.Combine, which would return the root itself.
+            if (IsBlankPath(path)) { return null; }
+
+            try
+            {
+                // Rooted includes forms such as \Pictures, which are returned as stored.
+                if (Path.IsPathRooted(path)) { return path; }
+
+                // Without a rooted root the result would depend on the working directory.
+                string root = RuleV8RootPath;
+                if (IsBlankPath(root) || !Path.IsPathRooted(root)) { return null; }
+
+                return Path.Combine(root, path);
+            }
+            // Illegal path characters can throw here; like the column getters, report null.
+            catch { return null; }
+        }
+
+        private static bool IsBlankPath(string path)
+        {
+            return path == null || path.Trim().Length == 0;
         }
 
         public string RuleV9DataConnection
